A changed price record keeps the price shown before the change and whether that price came from an overlay. These two facts belong together, yet they can only be assigned one after the other once the record exists. A listener told about the new original price can therefore still read the old overlay flag.

It should be possible to supply both at once, on an existing record and when creating one from an existing price record. Listeners should only ever see a matching pair, and unchanged values should stay silent. Assigning either property alone must keep working as it does now.

The record extends PriceData with two pieces of state, OriginalVisualPrice and IsOriginalPriceFromOverlay. They describe a single thing: what the user saw before the change, and where it came from. The class treats them as two unrelated values. Each has its own setter, which compares, stores and raises NotifyOfPropertyChange by itself, and nothing accepts the two together.

The weakness shows up in the order of events. Take a fresh record, where the original price is null and the flag is false, and a caller who wants to record 2.5 coming from an overlay. Assigning OriginalVisualPrice stores 2.5 and notifies straight away. A handler that reacts by reading both properties sees 2.5 with the flag still false, which was never a true description of the price. Only the second assignment corrects it, with a second notification.

Swapping the assignments only moves the gap. If the flag goes first, the handler sees an original price that is supposedly from an overlay but is still null. An object initialiser has the same sequence, because it runs the setters one by one. No ordering on the caller's side can avoid the intermediate state, so the remedy has to live in this class, where both fields are reachable.

I want one method, SetOriginalPrice, taking the price and its source. It works out which of the two differ from the stored values, stores both, and only then notifies. With the same example, both fields hold 2.5 and true before the first NotifyOfPropertyChange, so a handler for OriginalVisualPrice reads the correct flag. The notification for IsOriginalPriceFromOverlay follows. The price goes first and the source second, simply to have a fixed order.

The rule about unchanged values has to survive per property, not for the pair as a whole. If the record holds 2.5 and true and the caller passes 2.5 and false, only the flag notification should fire. If the caller passes 2.5 and true again, nothing should fire. That is why I keep two separate comparison results instead of one early return. The price comparison stays with Nullable.Equals, so null over null is silent and 2.5 over null notifies, as today.

The two setters can then delegate, each passing its own new value together with the other field as it stands. For the price setter the source comparison is always false, so at most the price notification fires, and the reverse holds for the flag setter. The visible result of a single assignment is the same as now: store and notify on a real change, do nothing otherwise. I prefer this to leaving the setters with their own copies of the logic, because the comparison rule then has a single home.

I did consider clearing the flag automatically whenever the price becomes null, since a missing price hardly has a source. That would change what a plain assignment does today, and code that sets the flag before the price would quietly lose it. I leave the pair as the caller states it. Someone who wants to forget the original price can pass null and false in one call.

Creation is the other half. The constructors that start from a PriceData are the natural moment to supply the earlier price, yet they only forward to the base and leave null and false behind. I add two companions, one for the plain copy and one that also carries the price site id and the customer id. Each chains to its existing counterpart and then fills the two fields directly. I do not call the method there, since announcing a change on an object still under construction has no useful meaning.

Overload resolution needs a look, because the shorter companion has three parameters, just like the existing constructor with the two nullable ids. The last parameter is a plain bool, and neither an int nor a null literal converts to bool, so a call passing ids or nulls still binds where it does today. The longer one has five parameters and starts with a PriceData, which keeps it clear of calls made up of integer ids. I know that a multiblend test creates a record from ids with an initialiser, and that a multiblend helper puts new records into a cache of changed prices; neither has to change.

I considered optional parameters on the existing constructors instead. That would alter their signatures, which breaks already compiled callers, and it would invite someone to give the price and forget the source. Requiring both arguments makes the caller state them as a pair. I also avoid adding a combined property, because this is a data transfer type and a new public property would probably turn up in serialised output.

One corner is a handler that writes back during the first notification. If it resets the flag while SetOriginalPrice is still running, the inner call stores and announces its value, and the outer call then announces the flag once more. The listener rereads the current value, so the repeat is harmless. If a handler throws on the price notification, both fields are already stored, so the pair is still consistent, although the flag notification is skipped.

Tests should subscribe to the change notification and read both properties inside the handler, checking that a fresh record given 2.5 and true shows that pair already at the first event. Further cases are repeating the same pair with no events, changing only one half with exactly one event, and assigning each property alone as today. For construction, both new overloads should expose the supplied values, and a call passing two null ids should still yield null and false. The class header and the remarks about early returns and remaining constructors also need rewording, since they would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Carries a price record that has been changed, extending PriceData with the price shown before
- * the change and a flag saying whether that earlier price came from an overlay. Every constructor
- * only forwards its arguments to the matching PriceData constructor. The two added properties
- * therefore start as null and false and must be assigned afterwards. Both setters return early on
- * an unchanged value; otherwise they store it and raise NotifyOfPropertyChange, so notifications
- * fire only on real changes.
+ * the change and a flag saying whether that earlier price came from an overlay. Most constructors
+ * only forward their arguments to the matching PriceData constructor, so the two added properties
+ * start as null and false. The last two constructors also take the original price and its source,
+ * and SetOriginalPrice assigns both at a later moment. Both setters go through that method, which
+ * stores the values first and then raises NotifyOfPropertyChange for each one that really changed.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -24,20 +24,12 @@
             get { return _originalVisualPrice; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and otherwise compares values, so 2.5
-                // over 2.5 or null over null returns silently, while 2.5 over null notifies.
-                if (Nullable.Equals(_originalVisualPrice, value))
-                {
-                    return;
-                }
-
-                _originalVisualPrice = value;
-                NotifyOfPropertyChange(nameof(OriginalVisualPrice));
+                SetOriginalPrice(value, _originalPriceFromOverlay);
             }
         }
 
         /// <summary>
-        /// Same early-return rule as OriginalVisualPrice, so setting false on a fresh instance
+        /// Same unchanged-value rule as OriginalVisualPrice, so setting false on a fresh instance
         /// raises no notification.
         /// </summary>
         public bool IsOriginalPriceFromOverlay
@@ -45,12 +37,31 @@
             get { return _originalPriceFromOverlay; }
             set
             {
-                if (_originalPriceFromOverlay == value)
-                {
-                    return;
-                }
+                SetOriginalPrice(_originalVisualPrice, value);
+            }
+        }
 
-                _originalPriceFromOverlay = value;
+        /// <summary>
+        /// Assigns the original price together with its source. Both values are stored before any
+        /// notification is raised, so a listener never sees the new price with the old source.
+        /// </summary>
+        public void SetOriginalPrice(double? originalVisualPrice, bool isOriginalPriceFromOverlay)
+        {
+            // Nullable.Equals treats two nulls as equal and otherwise compares values, so 2.5
+            // over 2.5 or null over null stays silent, while 2.5 over null notifies.
+            bool priceChanged = !Nullable.Equals(_originalVisualPrice, originalVisualPrice);
+            bool sourceChanged = _originalPriceFromOverlay != isOriginalPriceFromOverlay;
+
+            _originalVisualPrice = originalVisualPrice;
+            _originalPriceFromOverlay = isOriginalPriceFromOverlay;
+
+            if (priceChanged)
+            {
+                NotifyOfPropertyChange(nameof(OriginalVisualPrice));
+            }
+
+            if (sourceChanged)
+            {
                 NotifyOfPropertyChange(nameof(IsOriginalPriceFromOverlay));
             }
         }
@@ -104,7 +115,7 @@
         { }
 
         /// <summary>
-        /// Both remaining constructors start from an existing PriceData; this one also passes a
+        /// The remaining constructors start from an existing PriceData; this one also passes a
         /// price site id and a customer id, either of which may be null.
         /// </summary>
         public ChangedPriceData(PriceData currentPriceData, int? ingredientPriceSiteId, int? ingredientPriceCustomerId)
@@ -116,5 +127,26 @@
             : base(currentPriceData)
         {
         }
+
+        /// <summary>
+        /// Also records the original price and its source, without raising notifications.
+        /// </summary>
+        public ChangedPriceData(PriceData currentPriceData, double? originalVisualPrice, bool isOriginalPriceFromOverlay)
+            : this(currentPriceData)
+        {
+            _originalVisualPrice = originalVisualPrice;
+            _originalPriceFromOverlay = isOriginalPriceFromOverlay;
+        }
+
+        /// <summary>
+        /// Same as the previous overload, with the price site id and the customer id added.
+        /// </summary>
+        public ChangedPriceData(PriceData currentPriceData, int? ingredientPriceSiteId, int? ingredientPriceCustomerId,
+            double? originalVisualPrice, bool isOriginalPriceFromOverlay)
+            : this(currentPriceData, ingredientPriceSiteId, ingredientPriceCustomerId)
+        {
+            _originalVisualPrice = originalVisualPrice;
+            _originalPriceFromOverlay = isOriginalPriceFromOverlay;
+        }
     }
 }
